The dosimeter view loads its history only once, when it opens, and then never updates it. After a sysadmin enables or disables the dosimeter, the history list, the read count, the days since calibration and the days since the last read all keep their opening values. Print also keeps reporting the rows that were loaded at that moment. A form left open past midnight keeps stale day counts and stale red warnings. The view should load the history again after a successful state change, and users need a Refresh button to reload it on demand. Print should always report what the list shows.

The constructor does all the data work in one pass. It runs pGetDosimeterHistory once with the dosimeter's Did, buffers the rows into listDosimetersHistory and closes the connection. It then fills lvHistory and sets tbTimes, tbCalibration and tbDays, colouring each red when it passes its limit. The field comment says the list is "not reloaded after an enabled-state change". That is exactly the weakness. Once the form is open, nothing it shows can change except the checkbox.

Two situations make this matter. The first is the enabled-state change itself. cbEnabled_Click calls pDosimetersUpdate, and that procedure probably records the change, so the history and the "Modified" details would differ if read again. The view keeps showing the old rows. bPrint_Click reads the same cached list, so a report printed straight after disabling a dosimeter reflects the state from before the change. The second situation is time. currentDate is read once in the constructor. Take a latest "R" row exactly 30 days old and MaxDays 30: tbDays shows 30 in normal colours. If the form stays open past the next day boundary, it still shows 30, when the real count is 31 and red.

My plan is to split the constructor's history work into three private methods. LoadHistory runs the query, closes the connection, calls FillHistoryList, and then calls ShowLatestInfo with a fresh server time. FillHistoryList rebuilds lvHistory. ShowLatestInfo works out the three latest-information boxes. The constructor ends by calling LoadHistory. A new ReloadHistory wraps LoadHistory for the two later callers: the end of a successful state change and a new Refresh button. I keep the loop body that builds each ListViewItem exactly as it is, so the column order, the empty cells for zero doses, the division by Program.UnitCoefficient and the unchecked history Kad formatting all stay the same.

Making the work repeatable needs care, because the old code assumed an empty form. FillHistoryList clears lvHistory.Items before adding rows, and it wraps the work in BeginUpdate and EndUpdate so a long history does not flicker while it repaints. The Print button used to be disabled only when the list was empty and otherwise stayed at its designer default. Now I set it explicitly both ways. Consider a history that was empty at open and gains a row later: the old code would leave Print disabled forever, but a reload now turns it back on.

ShowLatestInfo has the same leftover problem with colours and text. The old blocks only ever write text or turn a box red. None of them clears a value or restores a colour, because in a freshly built form there was nothing to clear. Before the three checks, I reset Text to empty and call ResetBackColor and ResetForeColor on tbTimes, tbCalibration and tbDays. ResetBackColor returns a read-only TextBox to its default read-only background, so a box that dropped back under its limit no longer keeps a red fill from the earlier load. The comment "stay blank" for the no-"R" case becomes literally true on a reload.

Moving the checks into their own method also removes the dependency on the constructor parameter d. The comparisons now read Dosimeter.MaxTimes, Dosimeter.MaxCalibration and Dosimeter.MaxDays. That is the same object, because the constructor assigns Dosimeter = d. The query likewise passes Dosimeter.Did. The two day variables were declared at the top of the constructor, so they now become local int declarations at the points where they are computed.

The server time is still read once per load, so the calibration and last-read counts keep sharing one moment, and that comment moves with the call. The one difference is ordering. The old constructor read the time before the query, and LoadHistory now reads it after the rows and the list are done. The gap is a single round trip, and it gives a later reload a fresh time, which is the point.

Error handling differs between the two kinds of caller. In the constructor, a failing query used to propagate out of the constructor and stop the form from opening. LoadHistory adds no catch, so that stays as it is. ReloadHistory runs on a form that is already open, so it catches the exception, logs it with Program.LogError and shows the same "Error!" message box the checkbox handler already uses. The rows that were on screen stay, because listDosimetersHistory is only reassigned after ExecuteQuery and ToList succeed. While it runs it shows the wait cursor, and it restores the default cursor in a finally block.

In cbEnabled_Click, the order matters. The obvious place for the reload is inside the existing try, straight after EnabledStateChanged = true. But that try's catch treats any exception as a failed update: it reverts the checkbox and resets Dosimeter.Enabled. A reload that failed after the database had already accepted the change would then show the wrong state. So I record success in a local flag inside the try and call ReloadHistory after the try/catch, only when the flag is set. A declined confirmation and a failed update both leave the history alone, as before. EnabledStateChanged keeps its current meaning, so the calling list, which checks formEx.EnabledStateChanged after the dialog, behaves exactly as today.

The Refresh button is a plain designer button placed beside Print. tbKad ends at x 824 and Print starts at 1019, so a 127-wide button at x 884 fits with the same height and top as Print. It gets the next free TabIndex, 25, and its caption goes through Program.Translate like the other buttons. Its handler only calls ReloadHistory.

I considered reloading the whole vDosimeter as well, so that tbKas and tbKad would change. This form has no query for a single dosimeter, only the history procedure, and guessing at another stored procedure is not grounded in anything here. Those two boxes keep their opening values. The task is limited to the history, the derived counts and the printout.

Several comments become false and need fixing. These are the file header that says the history is loaded once, the field comment on listDosimetersHistory, and the "Print stays disabled" remark. The new methods get short summaries describing what they own.

A test should pin down three things. First, a reload after an "R" row is added raises tbTimes by one and turns it red once the count reaches MaxTimes: three reads with MaxTimes 3 show "3" on red. Second, a reload that yields no "C" rows leaves tbCalibration empty with its default colours rather than keeping the old number on red. Third, a failed pDosimetersUpdate leaves both the list and the checkbox as they were before the click. It should also check that Print is re-enabled when a previously empty history gains rows.

@@ -1,11 +1,11 @@
 /*
  * Displays one dosimeter read-only and lets a sysadmin switch it between enabled and disabled. The
- * constructor does all the loading. It translates captions, fills fields from the vDosimeter it is
- * given, and loads the history rows once through the pGetDosimeterHistory procedure. It then works
- * out the read count and the days since the latest "C" and "R" rows against server time. The
- * Enabled checkbox handler confirms the change, writes it through pDosimetersUpdate and raises
- * EnabledStateChanged for the caller. Print reuses the cached history, translating copies and
- * sorting them newest first.
+ * constructor translates captions, fills fields from the vDosimeter it is given, and loads the
+ * history rows through the pGetDosimeterHistory procedure. Each load works out the read count and
+ * the days since the latest "C" and "R" rows against server time. The Enabled checkbox handler
+ * confirms the change, writes it through pDosimetersUpdate, raises EnabledStateChanged for the
+ * caller and then loads the history again. Refresh loads it again on request. Print reuses the
+ * cached history, translating copies and sorting them newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,9 @@
         /// </summary>
         private vDosimeter Dosimeter;
         /// <summary>
-        /// Filled once in the constructor and read again by bPrint_Click. It is not reloaded after
-        /// an enabled-state change, so a print shows the history as it was when the form opened.
+        /// Filled by LoadHistory, first from the constructor and again after a successful
+        /// enabled-state change or a click on Refresh, so bPrint_Click prints the history that the
+        /// list currently shows.
         /// </summary>
         private List<cDosimetersHistory> listDosimetersHistory = new List<cDosimetersHistory>();
         /// <summary>
@@ -72,6 +73,7 @@
         private ColumnHeader CKas;
         private ColumnHeader CKad;
         private Button bPrint;
+        private Button bRefresh;
         private Label lUnit;
 
         /// <summary>
@@ -81,10 +83,6 @@
         public DosimetersView(vDosimeter d)
         {
             InitializeComponent();
-            int daysRest, daysRestCalibration;
-            // Read once, so the calibration and last-read day counts are both measured from the
-            // same moment.
-            DateTime currentDate = Program.GetSeverDateTime();
 
             // Without a control box the form closes only through Close, which is also the
             // CancelButton for Escape.
@@ -110,6 +108,7 @@
             bClose.Text = Program.Translate(bClose.Text);
 
             bPrint.Text = Program.Translate(bPrint.Text);
+            bRefresh.Text = Program.Translate(bRefresh.Text);
 
             CWhen.Text = Program.Translate(CWhen.Text);
             CStatus.Text = Program.Translate(CStatus.Text);
@@ -151,16 +150,45 @@
 
 
             // Fill in the history data
-            listDosimetersHistory = Program.dc.ExecuteQuery<cDosimetersHistory>("EXEC pGetDosimeterHistory {0}", d.Did).ToList();
+            LoadHistory();
+        }
+
+        /// <summary>
+        /// Reads the history through pGetDosimeterHistory, rebuilds the list and works out the
+        /// latest information. The constructor calls it directly, so a failure there still stops
+        /// the form from opening. Later reloads go through ReloadHistory.
+        /// </summary>
+        private void LoadHistory()
+        {
+            listDosimetersHistory = Program.dc.ExecuteQuery<cDosimetersHistory>("EXEC pGetDosimeterHistory {0}", Dosimeter.Did).ToList();
             // ToList has already run the query and buffered the rows, so the connection can be
             // closed here.
             Program.dc.Connection.Close();
 
-            // With no history there is nothing to report, so Print stays disabled.
+            FillHistoryList();
+
+            // Read once per load, so the calibration and last-read day counts are both measured
+            // from the same moment.
+            ShowLatestInfo(Program.GetSeverDateTime());
+        }
+
+        /// <summary>
+        /// Replaces every row in lvHistory with the cached history and enables Print only when
+        /// there is something to report.
+        /// </summary>
+        private void FillHistoryList()
+        {
+            lvHistory.BeginUpdate();
+            lvHistory.Items.Clear();
+
+            // With no history there is nothing to report, so Print is disabled. Otherwise it is
+            // enabled again, in case an earlier load found no rows.
             if (listDosimetersHistory.Count == 0)
                 bPrint.Enabled = false;
             else
             {
+                bPrint.Enabled = true;
+
                 // Rows go into the list in the order the procedure returns them, while the printed
                 // report sorts them newest first.
                 foreach (cDosimetersHistory drow in listDosimetersHistory)
@@ -196,6 +224,24 @@
                 }
             }
 
+            lvHistory.EndUpdate();
+        }
+
+        /// <summary>
+        /// Shows the read count and the days since the latest "C" and "R" rows, measured from
+        /// currentDate, and colours each red when it passes the dosimeter's limit.
+        /// </summary>
+        private void ShowLatestInfo(DateTime currentDate)
+        {
+            // Clear what an earlier load left behind, so neither a value nor its red highlight
+            // outlives the history it came from.
+            foreach (TextBox tb in new TextBox[] { tbTimes, tbCalibration, tbDays })
+            {
+                tb.Text = "";
+                tb.ResetBackColor();
+                tb.ResetForeColor();
+            }
+
             // With no "R" rows, both the read count and the days since last read stay blank.
             if (listDosimetersHistory.Count(i => i.Darbiba == "R") > 0)
             {
@@ -205,7 +251,7 @@
                 // The read count turns red on reaching the limit (>=), while the two day checks
                 // below need to go strictly over it. With MaxTimes 10, the tenth read is already
                 // red.
-                if (rTimes >= d.MaxTimes)
+                if (rTimes >= Dosimeter.MaxTimes)
                 {
                     tbTimes.BackColor = System.Drawing.Color.Red;
                     tbTimes.ForeColor = System.Drawing.Color.White;
@@ -217,9 +263,9 @@
                 // TimeSpan.Days counts whole days only, so 2 days 23 hours gives 2. Both ends come
                 // from server time. With MaxCalibration 365, 365 days stays normal and 366 turns
                 // red.
-                daysRestCalibration = (currentDate - listDosimetersHistory.Where(i => i.Darbiba == "C").OrderByDescending(i => i.When).First().When).Days; 
+                int daysRestCalibration = (currentDate - listDosimetersHistory.Where(i => i.Darbiba == "C").OrderByDescending(i => i.When).First().When).Days;
                 tbCalibration.Text = daysRestCalibration.ToString();
-                if (daysRestCalibration > d.MaxCalibration)
+                if (daysRestCalibration > Dosimeter.MaxCalibration)
                 {
                     tbCalibration.BackColor = System.Drawing.Color.Red;
                     tbCalibration.ForeColor = System.Drawing.Color.White;
@@ -230,9 +276,9 @@
             {
                 // Of all "R" rows, the one with the latest When sets the count. With MaxDays 30,
                 // 30 days stays normal and 31 turns red.
-                daysRest = (currentDate - listDosimetersHistory.Where(i => i.Darbiba == "R").OrderByDescending(i => i.When).First().When).Days; 
+                int daysRest = (currentDate - listDosimetersHistory.Where(i => i.Darbiba == "R").OrderByDescending(i => i.When).First().When).Days;
                 tbDays.Text = daysRest.ToString();
-                if (daysRest > d.MaxDays)
+                if (daysRest > Dosimeter.MaxDays)
                 {
                     tbDays.BackColor = System.Drawing.Color.Red;
                     tbDays.ForeColor = System.Drawing.Color.White;
@@ -283,6 +329,36 @@
             Close();
         }
 
+        // Load the history again on request
+        private void bRefresh_Click(object sender, EventArgs e)
+        {
+            ReloadHistory();
+        }
+
+        /// <summary>
+        /// Loads the history again on an open form. A failure is logged and shown, and the rows
+        /// already on screen stay, because the cached list is only replaced after the query
+        /// succeeds.
+        /// </summary>
+        private void ReloadHistory()
+        {
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                LoadHistory();
+            }
+            catch (Exception ex)
+            {
+                Program.LogError(ex.Message);
+
+                MessageBox.Show(Program.Translate("Error") + "!" + Environment.NewLine + ex.Message);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
         /// <summary>
         /// Click fires after the checkbox has already toggled, so Checked holds the requested new
         /// state. Setting Checked from code does not raise Click again, so the revert does not
@@ -307,6 +383,7 @@
                     Dosimeter.Enabled = "T";
                 else
                     Dosimeter.Enabled = "F";
+                bool updated = false;
                 try
                 {
                     // Passes the dosimeter's Did, Tid, new Enabled value and No, together with the
@@ -316,6 +393,7 @@
                     // Set only after the stored procedure succeeds, so callers can tell whether
                     // the list needs reloading.
                     EnabledStateChanged = true;
+                    updated = true;
                 }
                 catch (Exception ex)
                 {
@@ -334,6 +412,11 @@
                     // does not leave the record holding the rejected state.
                     Dosimeter.Enabled = cbEnabled.Checked ? "T" : "F";
                 }
+
+                // Reloaded outside the try, so a failed reload cannot revert a state that the
+                // database already holds.
+                if (updated)
+                    ReloadHistory();
             }
             else // Return to last state
             {
@@ -417,6 +500,7 @@
             this.CKas = new ColumnHeader();
             this.CKad = new ColumnHeader();
             this.bPrint = new Button();
+            this.bRefresh = new Button();
             this.lUnit = new Label();
             this.SuspendLayout();
             // 
@@ -713,6 +797,17 @@
             this.bPrint.UseVisualStyleBackColor = true;
             this.bPrint.Click += new EventHandler(this.bPrint_Click);
             // 
+            // bRefresh
+            // 
+            this.bRefresh.Location = new Point(884, 592);
+            this.bRefresh.Margin = new Padding(4);
+            this.bRefresh.Name = "bRefresh";
+            this.bRefresh.Size = new Size(127, 32);
+            this.bRefresh.TabIndex = 25;
+            this.bRefresh.Text = "Refresh";
+            this.bRefresh.UseVisualStyleBackColor = true;
+            this.bRefresh.Click += new EventHandler(this.bRefresh_Click);
+            // 
             // lUnit
             // 
             this.lUnit.AutoSize = true;
@@ -730,6 +825,7 @@
             this.CancelButton = this.bClose;
             this.ClientSize = new Size(1313, 640);
             this.Controls.Add(this.lUnit);
+            this.Controls.Add(this.bRefresh);
             this.Controls.Add(this.bPrint);
             this.Controls.Add(this.lvHistory);
             this.Controls.Add(this.lLatestInfo);
